CheckReturn mixes two jobs: deciding which exception an engine error code maps to, and throwing it. The result is nine near-identical throw statements plus the default. The mapping should live in one place, with a single throw, and callers should see no difference.

CheckReturn first lets through non-negative values and the two warnings, TableChange and RepeatData. For any other code it builds "Engine error {0}" and then runs a switch in which every branch is its own throw statement. Nine cases throw a specific subtype with a reason appended, and the default throws the base ListLabelException with only the number. The decision about which exception fits a code is spread across ten throw sites, all inside the method that also filters warnings. The mapping cannot be read or changed apart from the throwing. Every new code means another throw line copied from its neighbours.

I will move the switch into a private static method that returns the exception instead of throwing it. Each case becomes a return. CheckReturn then ends with a single throw of whatever that method gives back. I keep the method private, so the public surface stays the same. Callers that pass a constant such as LlErrorCode.BadDatabaseStructure to CheckReturn only to get it thrown keep working as they are. I could have made each case only choose a reason string and a constructor, but that needs delegates or a lookup table. For nine cases that is heavier than the switch it replaces. A plain returning switch keeps every message text character for character.

Behaviour has to stay the same. An input of -18 still throws LL_Parameter_Exception with "Engine error -18: invalid parameter.". An input of -99 still throws the base type with "Engine error -99". An input of -998 is still returned before the helper is reached, and so is 5. The stack trace of a .NET exception is captured where it is thrown, not where it is constructed. The trace therefore still starts in CheckReturn, exactly as now. The comments that say codes "throw" the base type, or that -18 "throws", now sit in the helper, which only builds exceptions. I reword them to say the code gives that exception.

A test should pin down the exact exception type and message for each of the nine mapped codes and for an unmapped negative code. It should also check that zero, a positive value, -996 and -998 come back unchanged.

@@ -148,34 +148,44 @@
 			if (returnValue >= 0 || returnValue == LlErrorCode.TableChange || returnValue == LlErrorCode.RepeatData)
 				return returnValue;
 
+			// Every other code throws; the mapping below picks the type and the text.
+			throw CreateException(returnValue);
+		}
+
+		/// <summary>
+		/// Builds the exception for an error code that CheckReturn does not let through. The
+		/// exception is thrown by CheckReturn, so its stack trace still starts there.
+		/// </summary>
+		private static ListLabelException CreateException(int returnValue)
+		{
 			// The code number starts every message, and each case appends its reason. For example,
-			// -18 throws LL_Parameter_Exception with "Engine error -18: invalid parameter.".
+			// -18 gives LL_Parameter_Exception with "Engine error -18: invalid parameter.".
 			string message = string.Format("Engine error {0}", returnValue);
 			switch (returnValue)
 			{
 				case LlErrorCode.Parameter:
-					throw new LL_Parameter_Exception(message + ": invalid parameter.");
+					return new LL_Parameter_Exception(message + ": invalid parameter.");
 				case LlErrorCode.BadExpression:
-					throw new LL_Expression_Exception(message + ": invalid expression.");
+					return new LL_Expression_Exception(message + ": invalid expression.");
 				case LlErrorCode.CfgNotFound:
-					throw new LL_CfgNotFound_Exception(message + ": project file not found.");
+					return new LL_CfgNotFound_Exception(message + ": project file not found.");
 				case LlErrorCode.NoProject:
-					throw new LL_No_Project_Exception(message + ": no project loaded.");
+					return new LL_No_Project_Exception(message + ": no project loaded.");
 				case LlErrorCode.CannotCreateTempFile:
-					throw new LL_CannotCreateTempFile_Exception(message + ": cannot create a file.");
+					return new LL_CannotCreateTempFile_Exception(message + ": cannot create a file.");
 				case LlErrorCode.NoDestination:
-					throw new LL_NoDestination_Exception(message + ": no output destination.");
+					return new LL_NoDestination_Exception(message + ": no output destination.");
 				case LlErrorCode.InvalidOperation:
-					throw new LL_InvalidOperation_Exception(message + ": invalid operation.");
+					return new LL_InvalidOperation_Exception(message + ": invalid operation.");
 				case LlErrorCode.UnknownProperty:
-					throw new LL_UnknownProperty_Exception(message + ": unknown property or object.");
+					return new LL_UnknownProperty_Exception(message + ": unknown property or object.");
 				case LlErrorCode.BadDatabaseStructure:
-					throw new LL_BadDatabaseStructure_Exception(message + ": table or relation not declared.");
+					return new LL_BadDatabaseStructure_Exception(message + ": table or relation not declared.");
 				// Codes without a case, such as -1 (BadJobHandle), -12 (Printing) or -99
-				// (UserAborted), throw the base type with only the number. A caller that catches a
+				// (UserAborted), give the base type with only the number. A caller that catches a
 				// specific subtype will not see them.
 				default:
-					throw new ListLabelException(message);
+					return new ListLabelException(message);
 			}
 		}
 	}
